In GetBillType, most of the bill type mapping is written out four times, once per edition group. Twelve consecutive comparisons appear in every group with the same twelve results in the same order, and only four of the keys vary between groups. A correction to a shared pair therefore has to be made four times, and the real differences between groups are hard to spot among the repeats. Each shared pair should be stated once, with the varying keys plain to see for each group. Every edition and bill type must keep giving today's result.

GetBillType picks one of four edition groups and then walks a long else-if chain of BillType comparisons. In each chain there is a stretch that begins with the key at index 665 and ends with the key at index 921. I compare the four stretches with one another, and they turn out to be the same structure: twelve comparisons yielding results 670, 680, 700, 724, 758, 780, 2236, 810, 834, 864, 892 and 926, always in that order.

Only four of the twelve positions ever differ, and only in the key. Result 724 is reached from 2229 in the first and fourth groups and from 717 in the second and third. Result 810 comes from 2255 or 805 with the same split. Result 834 comes from 2262, 2344 or 827, and result 864 from 2269, 2351 or 857. The other eight pairs, such as 665 to 670 and 985 to 2236, are identical in all four stretches.

That is the problem. Forty-eight branches carry what is really eight fixed pairs and a handful of varying keys. If one fixed pair ever has to change, somebody must find it four times, and missing one gives a result that is wrong for some editions only. Nothing would fail loudly, because a bill type that matches nothing simply ends as an empty string. The repetition also buries the information a reader wants, namely how the groups differ.

The result feeds approval handling: GetApproved stores what GetBillType returns in strBillClass and in AuditState, passing the edition name and a cell converted to text. A slip in one copy of the mapping would probably surface there as a bill that is classed wrongly, far from the cause. So the public signature and every returned value have to stay as they are, and this is purely a matter of how the mapping is expressed.

My approach is a private helper, TryGetCommonBillType, holding the twelve pairs as a small two-column table of StringTable indices. The four varying keys come in as parameters, named after the result index each one leads to: keyFor724, keyFor810, keyFor834 and keyFor864. Each chain then has a single else-if where the twelve used to be, and the four numbers in that call are exactly what sets the group apart within the stretch. The first and fourth groups visibly pass the same four.

I consider turning all four chains entirely into tables, including the branches before and after the shared stretch. It would be uniform, but those outer branches are where the groups really diverge: key 941, for example, is tested last in the third group and yields a different result from the first. Those branches are short, they already carry comments explaining the differences, and they read well as they are. The gain lies in the repeated middle, so I stop there.

A second option is to pull out just the eight fixed pairs and test them before or after whatever is special to a group. That is smaller, but it changes the order of comparison. The chain works on a first-match rule, and two different indices could in principle hold equal text. I do not want the result to rest on an assumption about the table's contents. Keeping the twelve comparisons together, at the same point in each chain and in the same sequence, makes the question irrelevant.

The helper returns a bool and hands the result back through an out parameter instead of returning an empty string for no match. This matters in the first, second and third groups, where more comparisons follow the stretch. With a bool, a match ends the chain just as an else-if does today, whatever text the matched result holds. Testing the returned text for emptiness would blur a match with an empty result and no match at all.

Inside GetBillType I receive the out value in a separate local, commonType, and assign it to billtype in the branch body. Passing billtype itself as the out argument would work, since the helper sets an empty string when nothing matches, but the branch body would then be empty and would look like a mistake. The extra local keeps every branch in the same shape, with an assignment to billtype inside the braces. It needs no initial value because it is only read after the call has set it.

Take an edition equal to StringTable.GetString(1095) with a bill type equal to StringTable.GetString(665), assuming no earlier key in the chain holds the same text. Today the first group's chain reaches its comparison with 665 and sets billtype to the text at 670. With the helper, the chain calls TryGetCommonBillType with 2229, 2255, 2262 and 2269, the first row of the table is { 665, 670 }, and the text at 670 comes back through commonType into billtype. The answer is the same.

A varying key is the more telling case. For a third-group edition, a bill type equal to the text at 827 gives the text at 834 today. Under the helper the third group passes 827 as keyFor834, so the ninth row becomes { 827, 834 } and the result is again 834. For a second-group edition the ninth row is { 2344, 834 }, so 827 is not among the keys compared in the stretch, exactly as now.

The other edge cases carry over. A null BillType still fails each == comparison quietly, because the helper uses the same operator on the same strings. Lookups stay lazy: a key's text is fetched only when its row is reached, and a result's text only on a match. The one new cost is a table of twenty-four integers per call that reaches the stretch, which is negligible. I take GetString's parameter to be an int, which the literal arguments suggest but which still has to be checked, since the helper passes array elements.

Some comments have to move with the code. The opening remark of each chain counts its branches, and those counts stop being true once twelve comparisons sit behind one else-if. The numbers still hold as counts of accepted keys, 18, 18, 16 and 15, so I word them that way. The description at the top gains a mention of the helper. The remark in the fourth chain that no catch-all follows still applies, so it stays with the call that now ends that chain.

A test should pin the mapping rather than the structure. For one edition from each group, it should feed the text of all twelve keys for that group and compare with the text of the expected result index, taking both through StringTable. It should also cover the four varying positions with a key belonging to another group, the branches just after the stretch such as 2276 and the third group's 941, and an unmatched bill type, which must still give an empty string. Those cases would catch two swapped arguments, the likeliest slip here.

@@ -2,7 +2,8 @@
  * Turns an edition name and a bill type into a result string, with the accepted inputs and the
  * results all taken from StringTable by numeric index. The method first finds which of four
  * edition lists holds EditionName. It then walks that list's own chain of BillType comparisons,
- * and the first equal entry decides the result. The lists are rebuilt from StringTable on every
+ * and the first equal entry decides the result. Twelve entries of each chain are compared in
+ * TryGetCommonBillType, which all four chains call. The lists are rebuilt from StringTable on every
  * call, and nothing is cached or shared between calls. When the edition is in no list, or the bill
  * type matches nothing in the chosen chain, the empty string is returned.
  */
@@ -27,6 +28,9 @@
             // unknown edition and an unmapped bill type, and a caller cannot tell the two apart.
             string billtype = "";
 
+            // Receives the result of the comparisons that all four groups have in common.
+            string commonType;
+
             // First edition list, 26 entries. All four arrays are built before any test, so each
             // call makes 67 GetString calls whatever the edition. Enumerable.Contains below scans
             // each array linearly.
@@ -78,7 +82,7 @@
             // result.
             if (firstEditions.Contains(EditionName))
             {
-                // This chain has 18 branches. Like the other chains, it compares BillType with
+                // This chain accepts 18 keys. Like the other chains, it compares BillType with
                 // each key in turn and stops at the first equal one. Example: an edition equal to
                 // StringTable.GetString(1095) with a bill type equal to StringTable.GetString(665)
                 // ends with StringTable.GetString(670).
@@ -101,55 +105,11 @@
                 {
                     billtype = StringTable.GetString(646);
                 }
-                else if (BillType == StringTable.GetString(665))
-                {
-                    billtype = StringTable.GetString(670);
-                }
-                else if (BillType == StringTable.GetString(677))
-                {
-                    billtype = StringTable.GetString(680);
-                }
-                else if (BillType == StringTable.GetString(695))
-                {
-                    billtype = StringTable.GetString(700);
-                }
-                else if (BillType == StringTable.GetString(2229))
-                {
-                    // Here result 724 is reached from key 2229, the key the fourth group also
-                    // uses, while the second and third groups reach 724 from key 717.
-                    billtype = StringTable.GetString(724);
-                }
-                else if (BillType == StringTable.GetString(753))
-                {
-                    billtype = StringTable.GetString(758);
-                }
-                else if (BillType == StringTable.GetString(775))
-                {
-                    billtype = StringTable.GetString(780);
-                }
-                else if (BillType == StringTable.GetString(985))
-                {
-                    billtype = StringTable.GetString(2236);
-                }
-                else if (BillType == StringTable.GetString(2255))
-                {
-                    billtype = StringTable.GetString(810);
-                }
-                else if (BillType == StringTable.GetString(2262))
-                {
-                    billtype = StringTable.GetString(834);
-                }
-                else if (BillType == StringTable.GetString(2269))
-                {
-                    billtype = StringTable.GetString(864);
-                }
-                else if (BillType == StringTable.GetString(889))
-                {
-                    billtype = StringTable.GetString(892);
-                }
-                else if (BillType == StringTable.GetString(921))
-                {
-                    billtype = StringTable.GetString(926);
+                else if (TryGetCommonBillType(BillType, 2229, 2255, 2262, 2269, out commonType))
+                {
+                    // The fourth group passes the same four keys. The second and third groups
+                    // reach 724 from key 717 and 810 from key 805 instead.
+                    billtype = commonType;
                 }
                 else if (BillType == StringTable.GetString(2276))
                 {
@@ -164,7 +124,7 @@
             }
             else if (secondEditions.Contains(EditionName))
             {
-                // The second chain has the same 18-branch shape as the first and shares its
+                // The second chain accepts 18 keys, as the first does, and shares its
                 // results 606, 2198, 670, 680, 700, 758, 780, 2236, 892 and 926. The keys that
                 // lead to 622, 646, 724, 810, 834 and 864 differ from the first chain.
                 if (BillType == StringTable.GetString(601))
@@ -186,53 +146,9 @@
                 {
                     billtype = StringTable.GetString(646);
                 }
-                else if (BillType == StringTable.GetString(665))
-                {
-                    billtype = StringTable.GetString(670);
-                }
-                else if (BillType == StringTable.GetString(677))
-                {
-                    billtype = StringTable.GetString(680);
-                }
-                else if (BillType == StringTable.GetString(695))
-                {
-                    billtype = StringTable.GetString(700);
-                }
-                else if (BillType == StringTable.GetString(717))
-                {
-                    billtype = StringTable.GetString(724);
-                }
-                else if (BillType == StringTable.GetString(753))
-                {
-                    billtype = StringTable.GetString(758);
-                }
-                else if (BillType == StringTable.GetString(775))
-                {
-                    billtype = StringTable.GetString(780);
-                }
-                else if (BillType == StringTable.GetString(985))
-                {
-                    billtype = StringTable.GetString(2236);
-                }
-                else if (BillType == StringTable.GetString(805))
-                {
-                    billtype = StringTable.GetString(810);
-                }
-                else if (BillType == StringTable.GetString(2344))
-                {
-                    billtype = StringTable.GetString(834);
-                }
-                else if (BillType == StringTable.GetString(2351))
-                {
-                    billtype = StringTable.GetString(864);
-                }
-                else if (BillType == StringTable.GetString(889))
-                {
-                    billtype = StringTable.GetString(892);
-                }
-                else if (BillType == StringTable.GetString(921))
-                {
-                    billtype = StringTable.GetString(926);
+                else if (TryGetCommonBillType(BillType, 717, 805, 2344, 2351, out commonType))
+                {
+                    billtype = commonType;
                 }
                 else if (BillType == StringTable.GetString(2358))
                 {
@@ -247,7 +163,7 @@
             }
             else if (thirdEditions.Contains(EditionName))
             {
-                // The third chain has 16 branches and is the only one that uses keys 615, 639, 827
+                // The third chain accepts 16 keys and is the only one that uses keys 615, 639, 827
                 // and 857, which lead to 622, 646, 834 and 864.
                 if (BillType == StringTable.GetString(601))
                 {
@@ -261,53 +177,9 @@
                 {
                     billtype = StringTable.GetString(646);
                 }
-                else if (BillType == StringTable.GetString(665))
-                {
-                    billtype = StringTable.GetString(670);
-                }
-                else if (BillType == StringTable.GetString(677))
-                {
-                    billtype = StringTable.GetString(680);
-                }
-                else if (BillType == StringTable.GetString(695))
-                {
-                    billtype = StringTable.GetString(700);
-                }
-                else if (BillType == StringTable.GetString(717))
-                {
-                    billtype = StringTable.GetString(724);
-                }
-                else if (BillType == StringTable.GetString(753))
-                {
-                    billtype = StringTable.GetString(758);
-                }
-                else if (BillType == StringTable.GetString(775))
-                {
-                    billtype = StringTable.GetString(780);
-                }
-                else if (BillType == StringTable.GetString(985))
-                {
-                    billtype = StringTable.GetString(2236);
-                }
-                else if (BillType == StringTable.GetString(805))
-                {
-                    billtype = StringTable.GetString(810);
-                }
-                else if (BillType == StringTable.GetString(827))
-                {
-                    billtype = StringTable.GetString(834);
-                }
-                else if (BillType == StringTable.GetString(857))
-                {
-                    billtype = StringTable.GetString(864);
-                }
-                else if (BillType == StringTable.GetString(889))
-                {
-                    billtype = StringTable.GetString(892);
-                }
-                else if (BillType == StringTable.GetString(921))
-                {
-                    billtype = StringTable.GetString(926);
+                else if (TryGetCommonBillType(BillType, 717, 805, 827, 857, out commonType))
+                {
+                    billtype = commonType;
                 }
                 else if (BillType == StringTable.GetString(941))
                 {
@@ -318,7 +190,7 @@
             }
             else if (fourthEditions.Contains(EditionName))
             {
-                // The fourth chain has 15 branches, the fewest of the four. It has no branch for
+                // The fourth chain accepts 15 keys, the fewest of the four. It has no branch for
                 // key 941 and no results of its own: every result it can return also appears in
                 // the first chain.
                 if (BillType == StringTable.GetString(601))
@@ -333,57 +205,11 @@
                 {
                     billtype = StringTable.GetString(646);
                 }
-                else if (BillType == StringTable.GetString(665))
-                {
-                    billtype = StringTable.GetString(670);
-                }
-                else if (BillType == StringTable.GetString(677))
-                {
-                    billtype = StringTable.GetString(680);
-                }
-                else if (BillType == StringTable.GetString(695))
-                {
-                    billtype = StringTable.GetString(700);
-                }
-                else if (BillType == StringTable.GetString(2229))
-                {
-                    // Keys 2229, 2255, 2262 and 2269 are shared with the first group and map to
-                    // the same results there: 724, 810, 834 and 864.
-                    billtype = StringTable.GetString(724);
-                }
-                else if (BillType == StringTable.GetString(753))
-                {
-                    billtype = StringTable.GetString(758);
-                }
-                else if (BillType == StringTable.GetString(775))
-                {
-                    billtype = StringTable.GetString(780);
-                }
-                else if (BillType == StringTable.GetString(985))
-                {
-                    billtype = StringTable.GetString(2236);
-                }
-                else if (BillType == StringTable.GetString(2255))
-                {
-                    billtype = StringTable.GetString(810);
-                }
-                else if (BillType == StringTable.GetString(2262))
-                {
-                    billtype = StringTable.GetString(834);
-                }
-                else if (BillType == StringTable.GetString(2269))
-                {
-                    billtype = StringTable.GetString(864);
-                }
-                else if (BillType == StringTable.GetString(889))
-                {
-                    billtype = StringTable.GetString(892);
-                }
-                else if (BillType == StringTable.GetString(921))
-                {
-                    // No catch-all branch follows, so an unmatched BillType leaves billtype empty,
-                    // just as an unknown edition does.
-                    billtype = StringTable.GetString(926);
+                else if (TryGetCommonBillType(BillType, 2229, 2255, 2262, 2269, out commonType))
+                {
+                    // These are the first group's four keys. No catch-all branch follows, so an
+                    // unmatched BillType leaves billtype empty, just as an unknown edition does.
+                    billtype = commonType;
                 }
             }
 
@@ -392,5 +218,45 @@
             return billtype;
 
         }
+
+        /// <summary>
+        /// Makes the twelve comparisons that every edition group has in common. The results and
+        /// their order are the same for all groups, and so are eight of the keys. The other four
+        /// keys depend on the group, so the caller passes their StringTable indexes, each named
+        /// after the result it leads to. Returns false, with an empty billtype, when nothing matches.
+        /// </summary>
+        private static bool TryGetCommonBillType(string BillType, int keyFor724, int keyFor810,
+            int keyFor834, int keyFor864, out string billtype)
+        {
+            // Each row holds a key index and a result index. The rows are compared from top to
+            // bottom and the first equal key decides, so their order matters.
+            int[,] pairs =
+            {
+                { 665, 670 },
+                { 677, 680 },
+                { 695, 700 },
+                { keyFor724, 724 },
+                { 753, 758 },
+                { 775, 780 },
+                { 985, 2236 },
+                { keyFor810, 810 },
+                { keyFor834, 834 },
+                { keyFor864, 864 },
+                { 889, 892 },
+                { 921, 926 }
+            };
+
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                if (BillType == StringTable.GetString(pairs[i, 0]))
+                {
+                    billtype = StringTable.GetString(pairs[i, 1]);
+                    return true;
+                }
+            }
+
+            billtype = "";
+            return false;
+        }
     }
 }
